Voice lines tied to an animation sequence are only ever heard the first time the sequence fires. Once an entry has had its chance, it stays marked as played for as long as the component lives, so a reused object goes silent on every later trigger. Each trigger should give every line a fresh chance at its own delay. A trigger that arrives while lines are still waiting should restart the timing, and switching the component off and on must not multiply lines. Designers also need a per-line way to keep today's once-only behaviour, off by default.

The trouble sits in the played mark on CharCVPlayTiming. `_isPlayed` starts false, SetAlreadyPlayed turns it true, and nothing turns it back. The coroutine only considers entries whose mark is unset, and it ends as soon as none are left. That is right for one firing of the sequence. It is wrong for the second, because the mark describes the whole life of the object when what the loop needs to know is whether this particular firing has dealt with the entry yet.

Take two entries with delays of 0.5 and 2 seconds, and a sequence that fires at time 10 and again at time 20. Today the first firing rolls them shortly after 10.5 and 12. At time 20 both marks are already set, so the first pass finds nothing unplayed and the coroutine ends at once. With the default playChance of 0.33 this is easy to overlook: a silent second attack looks like a failed roll, when in fact no roll takes place at all.

The natural remedy is to clear the marks when a run begins. With that in place, the firing at time 20 resets both entries and rolls them shortly after 20.5 and 22. Within one run the rule stays as it is: an entry gets a single roll when its delay has passed, and a miss is not retried. Only the next trigger opens a new chance. I reword the comment beside the roll so that it says this, since "not retried" without a limit would no longer be true.

I considered keeping the played state in a collection local to the coroutine, leaving the marks on the entries alone. That would let several runs proceed side by side, but SetAlreadyPlayed and GetAlreadyPlayed are public and would then mean something different from what the loop acts on. Keeping the mark as the one source of truth is simpler, provided that only one run uses it at a time. The consequence is that a mark set from outside now lasts until the next run begins, unless the entry is set to play only once.

That proviso matters, because `timeStart` is a field shared by every running coroutine. Suppose the same two entries, with triggers at 10 and 11. At present the second trigger moves `timeStart` to 11, so the 2 second line slips to just after 13, while the 0.5 second line is not repeated. Clearing the marks without anything else would leave two coroutines polling the same entries against the same start time, which happens to work but leaves an old coroutine alive for no reason.

I therefore give each run a number and let the loop continue only while its number is the newest. In the overlapping example, the run from time 10 stops at its next check, and the run from time 11 rolls the lines shortly after 11.5 and 13. This means a restarted sequence is voiced from its beginning, which matches an animation that starts over. Letting the older run finish on its own clock would be the other choice, but then leftovers from the abandoned sequence would talk over the new one.

The number is taken at the top of the coroutine, before the check for a soundboard and a unit view. If a new trigger finds neither, it disables the component as it does now, and the older run also stops. That is deliberate: `unitView` has already been overwritten by then, and an older run that carried on could call the voice method on a missing view. The marks themselves are cleared only after that check, so a trigger that cannot play anything does not touch the entries.

Registration needs care too. OnEnable adds the handler on every enable, so a component switched off and on once has two handlers on `m_runEvent`. Today the permanent marks hide this, because both coroutines share them and each entry is rolled once. Once marks are cleared per run, a second handler could clear them again and roll everything twice, most obviously if the sequence waits for one handler to finish before it starts the next. Whether it does so still has to be checked, and I prefer not to depend on the answer.

A plain flag that registers only once would be shorter, but it goes wrong if the sequence ever empties its event between uses, since the component would then never come back. Instead, each enable takes a new registration number and the handler carries it. A handler whose number is out of date ends before it logs or changes anything. This holds whether old handlers linger or are gone. Old handlers still accumulate on the event, as they do now, but they do no work. The "Trigger CV!" message now appears once per trigger even after several enables.

Some lines may be meant to be heard a single time, such as a greeting, and the present behaviour serves those. I keep it available through a `playOnlyOnce` flag on the entry, which makes the reset leave the mark in place. It defaults to false, so existing entries take on the repeating behaviour without anybody touching them. An entry counts as used up when its roll has happened, even if the roll misses, which is exactly today's rule. If a newer trigger cuts a run short before the entry is due, it has not been used and still gets its roll later.

The check for remaining entries moves into a small method of its own. The loop then reads as three steps: play what is due, stop if nothing is left, otherwise wait a frame. I keep the check after the playing step and do not fold it into the loop condition, because that would hold the coroutine for one extra frame after the last line, and the sequence may be waiting on it.

Code that adds this component at runtime gives it a list with a single "Hit" entry, whose delay is therefore 0. Nothing changes for its first trigger: the comparison is strictly greater than the delay, so the roll comes on a later frame and not in the same one. What does change is that any further trigger on the same object now rolls that line again, which is the purpose of the work. The new flag has a default, so that construction still compiles.

With `playChance` set to 1 the outcome is deterministic, and the tests should use that. They should pin down that two separate triggers play every ordinary line twice and a once-only line once, that a trigger arriving midway leaves only one run active with delays measured from the newer start, and that disabling and enabling the component before a trigger still plays each line once. One more case should set `playChance` low enough to force a miss and confirm that the entry waits for the next trigger.

@@ -1,8 +1,10 @@
 /*
  * Plays character voice lines at set delays after an animation sequence event fires.
- * CharCVPlayTiming holds one delay, voice ID and force-stop flag, plus a played mark.
- * C4PlayCharCVOnTargetTiming adds a coroutine to the sequence's m_runEvent. The coroutine rolls
- * playChance once per due entry, marks the entry played, and ends when no unplayed entry is left.
+ * CharCVPlayTiming holds one delay, voice ID, force-stop flag and once-only flag, plus a played mark.
+ * C4PlayCharCVOnTargetTiming adds a coroutine to the sequence's m_runEvent. Each trigger starts a
+ * new run: the played marks are cleared (except on used once-only entries), then the coroutine rolls
+ * playChance once per due entry, marks the entry played, and ends when no unplayed entry is left
+ * or when a newer run has taken over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,13 @@
     [HorizontalGroup("G"), BoxGroup("G/Left", false), HideLabel]
     public string CVId;
     public bool canForceStopCurrentPlayingCV;
+    /// <summary>
+    /// When set, the entry gets one roll in the lifetime of the component instead of one per trigger.
+    /// </summary>
+    public bool playOnlyOnce;
 
     /// <summary>
-    /// Not serialized, and only SetAlreadyPlayed changes it, so once marked an entry stays played.
+    /// Not serialized. SetAlreadyPlayed marks the entry, ResetForNewRun clears the mark again.
     /// </summary>
     private bool _isPlayed = false;
 
@@ -32,6 +38,17 @@
     public bool GetAlreadyPlayed()
     {
         return _isPlayed;
+    }
+
+    /// <summary>
+    /// Gives the entry a fresh roll for the next run. A once-only entry keeps its mark.
+    /// </summary>
+    public void ResetForNewRun()
+    {
+        if (!playOnlyOnce)
+        {
+            _isPlayed = false;
+        }
     }
 
     public static string[] AllIds
@@ -58,6 +75,16 @@
     private float timeStart;
 
     /// <summary>
+    /// Number of the handler added by the latest enable. Handlers with an older number do nothing.
+    /// </summary>
+    private int currentRegistration;
+
+    /// <summary>
+    /// Number of the latest run. A coroutine with an older number stops at its next check.
+    /// </summary>
+    private int currentRun;
+
+    /// <summary>
     /// Editor-time lookup that stores the required CB_AnimationSequence in a hidden serialized
     /// field, so OnEnable can use it at runtime.
     /// </summary>
@@ -71,12 +98,36 @@
 
     private void OnEnable()
     {
-        // The handler is added again on every enable.
-        animationSequenceScript.m_runEvent.Add(ActionOnEventTrigger);
+        // The handler is added again on every enable, so each one carries its number and only the
+        // latest reacts to a trigger.
+        currentRegistration++;
+        int registration = currentRegistration;
+        animationSequenceScript.m_runEvent.Add(actionAniamtion => ActionOnEventTrigger(actionAniamtion, registration));
     }
     
-    IEnumerator ActionOnEventTrigger(IB_AnimationSequenceDriver actionAniamtion){
+    private bool HasUnplayedEntry()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].GetAlreadyPlayed())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator ActionOnEventTrigger(IB_AnimationSequenceDriver actionAniamtion, int registration){
+        // Left over from an earlier enable; the latest handler takes care of this trigger.
+        if (registration != currentRegistration)
+        {
+            yield break;
+        }
+
         Debug.Log("Trigger CV!");
+        // From here on any run that is still waiting is out of date.
+        currentRun++;
+        int run = currentRun;
         this.timeStart = Time.time;
         this.unitView = this.animationSequenceScript.UnitAfter.unitView;
         var unitData= this.animationSequenceScript.UnitAfter.unitData;
@@ -96,7 +147,12 @@
             yield break;
         }
 
-        while (true)
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].ResetForNewRun();
+        }
+
+        while (run == currentRun)
         {
             float currentTime = Time.time;
 
@@ -106,7 +162,7 @@
                 if (!list[i].GetAlreadyPlayed() && currentTime - timeStart > list[i].time)
                 {
                     // With the default 0.33, about one due entry in three plays; every due entry
-                    // is marked played either way, so a missed roll is not retried.
+                    // is marked played either way, so a missed roll is not retried in this run.
                     if (Random.value <= playChance)
                     {
                         this.unitView.PlayRandomVoiceByID(list[i].CVId, list[i].canForceStopCurrentPlayingCV);
@@ -115,16 +171,8 @@
                 }
             }
 
-            bool isUnplayedCVRemain = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!list[i].GetAlreadyPlayed())
-                {
-                    isUnplayedCVRemain |= true;
-                }
-            }
             // Ends once every entry is marked; otherwise it waits one frame and checks again.
-            if (!isUnplayedCVRemain)
+            if (!HasUnplayedEntry())
             {
                 yield break;
             }
